Loading a chart, resetting it and adding sample data from the designer's verbs should each count as one change, which the design-time host can undo as a single step named after the verb. If such an operation fails partway, it must not stand as a completed change, and later chart edits must still be reported. Today a failed reset silences them. Saving, cancelling the file dialog or declining the reset prompt changes nothing, so none of these should announce a change. Which load or save runs must not depend on how the verb captions are translated.

The verbs that replace chart content in bulk are load, reset and sample data. Each one hand-codes the same sequence: call TryRaiseComponentChanging, clear update, modify the chart, call TryRaiseComponentChanged and set update again. The copies have drifted apart, and most of the problems come from those differences. None of them opens a designer transaction either, so the host only sees loose notifications, with nothing that marks the operation as a unit or gives it a name.

The most serious difference is in error handling. doLoad restores update in a finally block, but _doReset and doAddSampleData do not. Suppose the user picks the reset to defaults and _setDefaultData throws. Under the present lines update has already been set to false and the line that sets it back to true is never reached. From then on OnChartChanged tests update, finds false and does nothing, so the designer stops reporting ChartChanged events until a later load, reset or sample data run sets the flag back to true.

The second difference is when Changing is raised. doLoad raises it before the file dialog opens, and _doReset raises it before CheckWithUser asks its question. doSave raises it too, although its own comment says that saving does not change the chart. Clicking a save verb, or answering No to the reset prompt, therefore announces a change that never follows. doAddSampleData already asks first, and that is the right order.

The third problem is how doLoad and doSave decide what to do. One handler serves three verbs and tests whether the clicked verb's Text contains the localized text for the images variant, then the one for the template variant. In English this works. If a translation made the images caption a substring of the template caption, clicking the template verb would call LoadChartAndImagesFromFile. A caption is meant for display, and a translator has no reason to know that it also selects an operation.

I want a single method that owns the bulk sequence, which I call ChangeChart. It takes the verb text and a delegate with the actual operation. It clears update, opens a transaction, raises Changing, runs the delegate, raises Changed and commits. The finally block sets update back to true whatever happens. With that in place, a handler only has to decide whether to go ahead and which chart method to call.

I considered only adding the missing try/finally to _doReset and doAddSampleData. That would cure the stuck flag, but it would leave three copies of the sequence and still give the host no unit to undo. A transaction is the standard design-time mechanism for this, and IDesignerHost and DesignerTransaction come from System.ComponentModel.Design, which the designer already relies on for DesignerVerb. The delegate type can be MethodInvoker from Windows Forms, so no new import is needed.

The using block handles failure. DesignerTransaction cancels itself when it is disposed without having been committed, so an exception from the operation skips Commit and closes the transaction as cancelled. In a host with an undo engine, that should also roll back what was recorded since Changing, provided the chart's state can be captured there. Changing is raised inside the transaction so that the earlier state belongs to it. The exception itself still reaches the caller, as it does now.

The finally block sits outside the using block on purpose. update stays false until the transaction has closed, so chart events fired while the host commits or rolls back do not each turn into another ComponentChanged. After that the flag is true again on every path. In the _setDefaultData example, the transaction is cancelled, update ends up as true, and the next ChartChanged event is reported.

The designer may be running without an IDesignerHost. In that case BeginChartTransaction returns null. C# permits a null resource in a using statement, and the Commit call is guarded, so the operation still runs with its Changing and Changed notifications, only without the grouping.

The transaction needs a description, which hosts typically show in the undo list. I take it from the caption strings that are already localized, so no new text has to be translated. Those captions end in dots and sometimes a space, so ChangeChart trims both: "Load Chart and Images... " becomes "Load Chart and Images". Taking the text from the sender would not work, because ChartDesignerActionList calls doAddSampleData with itself as the sender, and that is not a DesignerVerb. Each handler therefore supplies its own text.

For dispatch, each of the six file verbs gets its own handler. doLoad and doSave keep the plain variants, and the images and template variants move to separate methods that Initialize wires to their verbs. The captions and their order stay as they are. A template click then reaches LoadChartTemplateFromFile whatever the caption says. The file dialog setup was duplicated between loading and saving, with only the dialog class and the title differing, so both now go through AskFileName. It returns null when the control is not a DorviRo or when the dialog is not accepted, and the handlers then do nothing.

The reset keeps one detail outside ChangeChart. The shadow values of Visible and Enabled are set after Changed has been raised today, and I leave them there so that their position relative to the notification does not move. If the reset throws, they are not written, which is also the case now. doAddSampleData keeps its signature and still prompts before it checks the control, so the action list call continues to work.

Some comments would become false and have to follow the code. The summary at the top says that every verb handler raises Changing and Changed itself, which will hold only for the verbs that open a dialog to edit the chart. The note in Initialize warns that the verb texts must match the strings tested in doLoad and doSave, and that constraint disappears. The summary on _doReset, which says that Changing is raised even when the user declines, has to go as well.

A test would need a stub host that records transactions and a component change service that records events. An accepted reset should give one committed transaction with one Changing and one Changed inside it. A declined reset, a cancelled load and any save should give no events at all. An operation that throws should leave the transaction cancelled, and a ChartChanged event afterwards should still produce a ComponentChanged. Dispatch is worth one case in which the images caption is a substring of the template caption, to pin down that the template load still runs.

@@ -1,9 +1,10 @@
 /*
  * Design-time designer for the DorviRo chart control. Initialize adds the verbs (wizard,
  * load/save, reset, properties, data binding, visual effects, sample data, About), hooks the
- * chart's ChartChanged event and creates a DesignerUI. Each verb handler calls
- * TryRaiseComponentChanging before it modifies the chart and TryRaiseComponentChanged afterwards.
- * Bulk operations clear the update flag, so the changes they fire one by one do not each raise a
+ * chart's ChartChanged event and creates a DesignerUI. The verbs that edit the chart in a dialog
+ * call TryRaiseComponentChanging before the dialog opens and TryRaiseComponentChanged afterwards.
+ * Load, reset and sample data go through ChangeChart, which runs them as one designer transaction
+ * and clears the update flag, so the changes they fire one by one do not each raise a
  * notification. When EnableUI is on, hit tests, hover, cursor and drag events go to the DesignerUI
  * before the base handling. The static RunWizard2/RunPropPages2 methods pick the older ChartWizard
  * or the newer ChartWizard2Form based on a per-user registry value.
@@ -51,7 +52,50 @@
 				TryRaiseComponentChanged();
 		}
 
+		/// <summary>
+		/// False only while ChangeChart runs a bulk operation.
+		/// </summary>
 		private bool update = true;
+
+		/// <summary>
+		/// Runs a bulk operation on the chart as one designer transaction, with one Changing before
+		/// it and one Changed after it. If the operation throws, the transaction is cancelled and
+		/// the exception goes on to the caller.
+		/// </summary>
+		/// <param name="verbText">Localized verb text; names the transaction without its trailing dots.</param>
+		/// <param name="change">The operation that modifies the chart.</param>
+		private void ChangeChart(string verbText, MethodInvoker change)
+		{
+			// update stays off until the transaction is closed, so that events fired by a commit
+			// or a rollback are dropped as well.
+			update = false;
+			try
+			{
+				using (DesignerTransaction transaction = BeginChartTransaction(verbText.TrimEnd('.', ' ')))
+				{
+					TryRaiseComponentChanging();
+					change();
+					TryRaiseComponentChanged();
+
+					// Disposing a transaction that was not committed cancels it.
+					if (transaction != null)
+						transaction.Commit();
+				}
+			}
+			finally
+			{
+				update = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no designer host.
+		/// </summary>
+		private DesignerTransaction BeginChartTransaction(string description)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return (host != null) ? host.CreateTransaction(description) : null;
+		}
 
 		#endregion //Events and visual handlers
 
@@ -132,11 +176,147 @@
 		}
 
 		/// <summary>
-		/// One handler serves three verbs and picks the action by the clicked verb's text. The "and
-		/// Images" text is tested first and the template text second; anything else does a plain
-		/// load. The sender must be a DesignerVerb for the casts to work.
+		/// Each load verb has its own handler. Nothing is raised unless a file is chosen.
 		/// </summary>
 		private void doLoad(object sender, System.EventArgs e)
+		{
+			string fileName = AskFileName(false);
+			if (fileName != null)
+				ChangeChart(C1Localizer.GetString("Load Chart... "),
+					() => ((DorviRo)this.Control).LoadChartFromFile(fileName));
+		}
+
+		private void doLoadWithImages(object sender, System.EventArgs e)
+		{
+			string fileName = AskFileName(false);
+			if (fileName != null)
+				ChangeChart(C1Localizer.GetString("Load Chart and Images... "),
+					() => ((DorviRo)this.Control).LoadChartAndImagesFromFile(fileName));
+		}
+
+		private void doLoadTemplate(object sender, System.EventArgs e)
+		{
+			string fileName = AskFileName(false);
+			if (fileName != null)
+				ChangeChart(C1Localizer.GetString("Load Chart Template... "),
+					() => ((DorviRo)this.Control).LoadChartTemplateFromFile(fileName));
+		}
+
+		/// <summary>
+		/// Each save verb has its own handler. Saving does not change the chart, so neither
+		/// Changing nor Changed is raised.
+		/// </summary>
+		private void doSave(object sender, System.EventArgs e)
+		{
+			string fileName = AskFileName(true);
+			if (fileName != null)
+				((DorviRo)this.Control).SaveChartToFile(fileName);
+		}
+
+		private void doSaveWithImages(object sender, System.EventArgs e)
+		{
+			string fileName = AskFileName(true);
+			if (fileName != null)
+				((DorviRo)this.Control).SaveChartAndImagesToFile(fileName);
+		}
+
+		private void doSaveTemplate(object sender, System.EventArgs e)
+		{
+			string fileName = AskFileName(true);
+			if (fileName != null)
+				((DorviRo)this.Control).SaveChartTemplateToFile(fileName);
+		}
+
+		/// <summary>
+		/// Asks for a chart file to save to or load from. Returns null when the control is not a
+		/// DorviRo or the dialog is not accepted, so a non-null result makes the cast to DorviRo
+		/// safe.
+		/// </summary>
+		private string AskFileName(bool save)
+		{
+			if (!(this.Control is DorviRo))
+				return null;
+
+			using (System.Windows.Forms.FileDialog dialog = save
+				? (System.Windows.Forms.FileDialog)new System.Windows.Forms.SaveFileDialog()
+				: new System.Windows.Forms.OpenFileDialog())
+			{
+				dialog.Filter = C1Localizer.GetString("Chart xml files(*.chart2dxml)|*.chart2dxml|All files (*.*)|*.*");
+				dialog.FilterIndex = 1;
+				dialog.RestoreDirectory = true;
+				dialog.Title = save
+					? C1Localizer.GetString("Save chart description to file")
+					: C1Localizer.GetString("Load chart description from file");
+
+				return (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) ? dialog.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// True only when the user answers Yes; closing the box any other way counts as No.
+		/// </summary>
+		internal bool CheckWithUser()
+		{
+			return (System.Windows.Forms.MessageBox.Show(C1.Util.Localization.C1Localizer.GetString("Current data will be lost. Continue?"), C1.Util.Localization.C1Localizer.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes);
+		}
+
+		/// <summary>
+		/// Nothing is raised when the user declines. With withDefaults, group 0 is filled with
+		/// default data after the reset, within the same transaction.
+		/// </summary>
+		private void _doReset(string verbText, bool withDefaults)
+		{
+			DorviRo chart = this.Control as DorviRo;
+			if (chart == null)
+				return;
+
+			if (CheckWithUser())
+			{
+				ChangeChart(verbText, () =>
+				{
+					chart.Reset();
+					if (withDefaults)
+						chart.ChartGroups.Group0._setDefaultData();
+				});
+				// After the reset, the design-time shadow values of Visible and Enabled are set to
+				// true.
+				ShadowProperties["Visible"] = true;
+				ShadowProperties["Enabled"] = true;
+			}
+		}
+
+		private void doReset(object sender, System.EventArgs e)
+		{
+			_doReset(C1Localizer.GetString("Reset Chart..."), false);
+		}
+
+		private void doResetToDefault(object sender, System.EventArgs e)
+		{
+			_doReset(C1Localizer.GetString("Reset To Default Chart..."), true);
+		}
+
+		/// <summary>
+		/// Like reset, this asks for confirmation first, so declining raises nothing. The sender
+		/// need not be a DesignerVerb.
+		/// </summary>
+		internal void doAddSampleData(object sender, System.EventArgs e)
+		{
+			if (CheckWithUser())
+			{
+				DorviRo chart = this.Control as DorviRo;
+				if (chart == null)
+					return;
+
+				ChangeChart(C1Localizer.GetString("Add ChartType Sample Data"), () => chart._addSampleData());
+			}
+		}
+		private void doAbout(object sender, System.EventArgs e)
+		{
+			Control c = Control;
+			Util.Licensing.ProviderInfo.ShowAboutBox(c);
+		}
+
+		internal void doEditDataBinding(object sender, System.EventArgs e)
 		{
 			TryRaiseComponentChanging();
 
@@ -146,159 +326,6 @@
 			else
 				return;
 
-			System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-			dialog.Filter = C1.Util.Localization.C1Localizer.GetString("Chart xml files(*.chart2dxml)|*.chart2dxml|All files (*.*)|*.*");
-			dialog.FilterIndex = 1;
-			dialog.RestoreDirectory = true;
-			dialog.Title = C1.Util.Localization.C1Localizer.GetString("Load chart description from file");
-
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				// The try/finally turns update back on even if loading the file throws.
-				update = false;
-				try
-				{
-					string loadChartAndImages = C1.Util.Localization.C1Localizer.GetString("Load Chart and Images... ");
-					if (((DesignerVerb)sender).Text.Contains(loadChartAndImages))
-					{
-						chart.LoadChartAndImagesFromFile(dialog.FileName);
-					}
-					else
-					{
-						string loadChartTemplate = C1.Util.Localization.C1Localizer.GetString("Load Chart Template... ");
-						if (((DesignerVerb)sender).Text.Contains(loadChartTemplate))
-							chart.LoadChartTemplateFromFile(dialog.FileName);
-						else
-							chart.LoadChartFromFile(dialog.FileName);
-					}
-					TryRaiseComponentChanged();
-				}
-				finally
-				{
-					update = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Picks the save action by verb text in the same order as doLoad. Saving does not change
-		/// the chart, so no ComponentChanged is raised.
-		/// </summary>
-		private void doSave(object sender, System.EventArgs e)
-		{
-			TryRaiseComponentChanging();
-
-			DorviRo chart = null;
-			if (this.Control is DorviRo)
-				chart = (DorviRo)(this.Control);
-			else
-				return;
-
-			System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-			dialog.Filter = C1.Util.Localization.C1Localizer.GetString("Chart xml files(*.chart2dxml)|*.chart2dxml|All files (*.*)|*.*");
-			dialog.FilterIndex = 1;
-			dialog.RestoreDirectory = true;
-			dialog.Title = C1.Util.Localization.C1Localizer.GetString("Save chart description to file");
-
-			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				string saveChartAndImages = C1.Util.Localization.C1Localizer.GetString("Save Chart and Images... ");
-				if (((DesignerVerb)sender).Text.Contains(saveChartAndImages))
-				{
-					chart.SaveChartAndImagesToFile(dialog.FileName);
-				}
-				else
-				{
-					string saveChartTemplate = C1.Util.Localization.C1Localizer.GetString("Save Chart Template... ");
-					if (((DesignerVerb)sender).Text.Contains(saveChartTemplate))
-						chart.SaveChartTemplateToFile(dialog.FileName);
-					else
-						chart.SaveChartToFile(dialog.FileName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// True only when the user answers Yes; closing the box any other way counts as No.
-		/// </summary>
-		internal bool CheckWithUser()
-		{
-			return (System.Windows.Forms.MessageBox.Show(C1.Util.Localization.C1Localizer.GetString("Current data will be lost. Continue?"), C1.Util.Localization.C1Localizer.GetString("Warning"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes);
-		}
-
-		/// <summary>
-		/// Changing is raised even when the user then declines. With withDefaults, group 0 is
-		/// filled with default data after the reset.
-		/// </summary>
-		private void _doReset(object seneder, System.EventArgs e, bool withDefaults)
-		{
-			TryRaiseComponentChanging();
-
-			DorviRo chart = this.Control as DorviRo;
-			if (chart == null)
-				return;
-
-			if (CheckWithUser())
-			{
-				update = false;
-				chart.Reset();
-				if (withDefaults)
-					chart.ChartGroups.Group0._setDefaultData();
-				TryRaiseComponentChanged();
-				update = true;
-				// After the reset, the design-time shadow values of Visible and Enabled are set to
-				// true.
-				ShadowProperties["Visible"] = true;
-				ShadowProperties["Enabled"] = true;
-			}
-		}
-
-		private void doReset(object sender, System.EventArgs e)
-		{
-			_doReset(sender, e, false);
-		}
-
-		private void doResetToDefault(object sender, System.EventArgs e)
-		{
-			_doReset(sender, e, true);
-		}
-
-		/// <summary>
-		/// Unlike reset, this asks for confirmation before raising Changing, so declining raises
-		/// nothing.
-		/// </summary>
-		internal void doAddSampleData(object sender, System.EventArgs e)
-		{
-			if (CheckWithUser())
-			{
-				TryRaiseComponentChanging();
-
-				DorviRo chart = this.Control as DorviRo;
-				if (chart == null)
-					return;
-
-				update = false;
-				chart._addSampleData();
-				TryRaiseComponentChanged();
-				update = true;
-			}
-		}
-		private void doAbout(object sender, System.EventArgs e)
-		{
-			Control c = Control;
-			Util.Licensing.ProviderInfo.ShowAboutBox(c);
-		}
-
-		internal void doEditDataBinding(object sender, System.EventArgs e)
-		{
-			TryRaiseComponentChanging();
-
-			DorviRo chart = null;
-			if (this.Control is DorviRo)
-				chart = (DorviRo)(this.Control);
-			else
-				return;
-
 		    object[] datasources = C1.Win.DorviRo.Designer.Utils.GetDataSources(
 				chart, new C1.Win.DorviRo.Designer.DSTypeDescriptorContext(this));
 
@@ -348,17 +375,17 @@
 				Assembly.GetAssembly(typeof(Util.Licensing.ProviderInfo)), typeof(AssemblyProductAttribute))).Product;
 			asmProduct = asmProduct.Replace("VelteNor", "").Trim();
 
-			// doLoad and doSave tell their verbs apart by these localized texts, so the verb texts
-			// and the strings those handlers test must stay the same.
+			// The localized texts are captions only and do not select the action. The load, reset
+			// and sample data handlers also use theirs to name the designer transaction.
 			Verbs.Add(new DesignerVerb(string.Format(C1.Util.Localization.C1Localizer.GetString("About {0}..."), asmProduct), new EventHandler(doAbout)));
 
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Chart Wizard... "), new EventHandler(doWizard)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Load Chart... "), new EventHandler(doLoad)));
-			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Load Chart and Images... "), new EventHandler(doLoad)));
-			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Load Chart Template... "), new EventHandler(doLoad)));
+			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Load Chart and Images... "), new EventHandler(doLoadWithImages)));
+			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Load Chart Template... "), new EventHandler(doLoadTemplate)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Save Chart... "), new EventHandler(doSave)));
-			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Save Chart and Images... "), new EventHandler(doSave)));
-			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Save Chart Template... "), new EventHandler(doSave)));
+			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Save Chart and Images... "), new EventHandler(doSaveWithImages)));
+			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Save Chart Template... "), new EventHandler(doSaveTemplate)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Chart Properties... "), new EventHandler(doPropPages)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Reset Chart..."), new EventHandler(doReset)));
 			Verbs.Add(new DesignerVerb(C1.Util.Localization.C1Localizer.GetString("Reset To Default Chart..."), new EventHandler(doResetToDefault)));
